A harness layout connection point stores the bundles it joins as unique ids, and an id whose bundle is not on the sheet is silently left out when the ids are resolved. The point still reports itself as connected, and nothing tells a caller which ids are dangling.

Callers should be able to ask whether any stored ids are dangling, get those ids, and have them dropped on request, learning how many entries went. They also need a way to have the sheet looked at again after it changes. A point without an owner must never lose ids. Existing answers stay as they are.

The connection point holds its bundles only as strings and turns them into bundle objects by scanning the owner's sheet. In that scan a bundle is kept when its unique id is among the stored ids, and the comment beside the test admits the other half: ids with no matching bundle are left out, so the count can be lower than the number of ids. The information about what failed to match exists for a moment and is then thrown away.

The comment in IsConnectedToAnyBundle shows the same gap from the other side. It returns ConnectedBundlesUniqueIds.Count > 0, so it is true even when none of the ids resolves. A caller can therefore be told that the point is connected and then find no bundle behind it. Comparing the stored count with the resolved count hints that something is off, but it does not say which id is at fault, and a repeated id blurs even that comparison.

I do not want to change what IsConnectedToAnyBundle answers. The engine wrapper passes that result straight on, and a stored id whose bundle has not been placed on the sheet yet may well be a legitimate state, probably during import. Redefining "connected" would alter results for callers who never asked for it. So the existing method keeps its line, and HasUnresolvedBundles stands next to it to answer the separate question.

The natural place to learn the dangling ids is the end of the scan that already fills connectedBundles. At that point I know every bundle that matched, so I collect their ids into a set and walk the stored ids once, keeping those that are not in it. A second, independent scan only for the dangling ids would cost another pass over the sheet, and it could disagree with the first one if the sheet changes between the two.

The order of the result matters a little. The resolved bundles come in the order in which the sheet yields them, but for dangling ids the sheet has no order to offer, so the stored order is the only sensible one. I list each id once even if it is stored twice, because a caller who wants to show or look up the missing bundles has no use for duplicates. A plain loop makes both properties explicit.

Take stored ids "A", "B", "C", "B" with only bundle A on the sheet. Today ConnectedBundlesCount gives 1 and IsConnectedToAnyBundle gives true, and that is all anyone can find out. With the new lines those two answers are the same, HasUnresolvedBundles gives true, and GetUnresolvedBundlesUniqueIds gives "B", "C". RemoveUnresolvedBundles then returns 3, since three entries leave the list, and the stored ids become just "A".

The other telling case is a single stored id "X" whose bundle is gone. Today the point says it is connected while the resolved count is 0. The wrapper reads Owner directly from the result of ConnectedBundle(index), so code that trusts the connected answer and asks for index 0 is on thin ice. After RemoveUnresolvedBundles returns 1, the id list is empty and IsConnectedToAnyBundle gives false, which finally agrees with the sheet.

Staleness is the main trap. The setter's comment says that changes to the sheet itself do not clear the cache, so a bundle deleted after the first lookup would not show up as dangling. I want an explicit ResetConnectedBundlesCache for that, in line with the ResetMainPhysicalModelCache that the wrapper already calls for the main physical model. The setter uses it too, so there is one place that forgets both the resolved bundles and the dangling ids, and they cannot drift apart.

Removal is destructive, so it should not trust an old scan at all. If a bundle arrives on the sheet after the ids were first resolved, the cached answer would still call its id dangling, and dropping it would break a good connection. For that reason RemoveUnresolvedBundles always resets the cache before it asks for the dangling ids. The extra scan is acceptable because this is something a caller asks for deliberately, not something that runs while drawing.

A point with no owner is the other dangerous case. The file format code creates one with a null owner, so this is an ordinary state and not a theoretical one. With no sheet to compare against, every id would look dangling and a cleanup could wipe the lot. RemoveUnresolvedBundles therefore returns 0 and leaves the ids alone when GetOwnerContainer() is null. The query methods take the same path as ConnectedBundlesCount for such a point; how the iterator treats a null container still has to be checked, but it is no different from what the count does now.

When there is something to remove, I build a new list and assign it through the ConnectedBundlesUniqueIds property. The property is typed as a read-only list and the instance comes from whoever set it, so editing it in place would be wrong even if a cast allowed it, and another holder of the same list could be affected. Going through the setter also drops the cache, so the next count is taken against the cleaned ids. When nothing is dangling I return 0 before any assignment, and the stored list instance stays put.

I considered removing dangling ids automatically during the scan, which would be shorter. I reject it because a call that merely counts would then modify data that is probably saved with the document, and an early call during loading could discard ids whose bundles are about to appear. Reporting and removing have to stay separate steps, with the second one only on request. Any undo or change notification around the removal probably belongs in the engine layer, as with the other setters it forwards.

The new members live on the data class only. The interface it implements is declared elsewhere, and extending it would reach beyond this class for no immediate gain, since callers holding the concrete type can use them directly. Three comments need to follow along: the header sentence that says the result is cached until the id list is set again, the setter remark about sheet changes, and the note in IsConnectedToAnyBundle, which can now point to the method that answers the sharper question.

Tests should pin down the mixed case with a repeated id, including the order of the dangling ids and the returned 3, and the case where everything resolves, which must return 0 and leave the same list in place. A bundle added to the sheet after a first lookup must survive a removal, and a bundle deleted afterwards must be reported once the cache is reset. A point without an owner must keep all its ids. Finally, ConnectedBundlesCount and IsConnectedToAnyBundle should be asserted before any removal, to show that asking about dangling ids changes nothing.

@@ -2,7 +2,9 @@
  * Harness layout connection point that keeps connector entries, the unique ids of the bundles it
  * joins, display settings, a designator and a main physical model that is found lazily. Bundles
  * are stored only as ids; ConnectedBundlesCount and ConnectedBundle turn them into bundle objects
- * by scanning the owner's sheet once and caching the result until the id list is set again.
+ * by scanning the owner's sheet once and caching the result until the id list is set again or
+ * ResetConnectedBundlesCache is called. The same scan notes the stored ids that match no bundle
+ * on the sheet: GetUnresolvedBundlesUniqueIds lists them and RemoveUnresolvedBundles drops them.
  * Connectors are keyed by their unique id, and AddConnector and RemoveConnector both find them
  * through GetConnectorByConnectorId. CopyFieldsTo gives the target its own copies of the
  * connectors, while SetDefault clears them along with the other settings.
@@ -41,8 +43,8 @@
                 connectedBundlesUniqueIds = value ?? ListUtils.EmptyStringList;
                 // Setting any new id list drops the resolved bundle cache, so the next count or
                 // index call scans the sheet again; changes to the sheet itself do not clear this
-                // cache.
-                connectedBundles = null;
+                // cache, so ResetConnectedBundlesCache has to be called for them.
+                ResetConnectedBundlesCache();
             }
         }
 
@@ -51,6 +53,12 @@
         /// and nothing matched.
         /// </summary>
         private List<SchDataHarnessBundle> connectedBundles;
+
+        /// <summary>
+        /// Stored ids that matched no bundle in the last scan. Filled together with
+        /// connectedBundles and only meaningful while that list is not null.
+        /// </summary>
+        private IReadOnlyList<string> unresolvedBundlesUniqueIds = ListUtils.EmptyStringList;
 
         public List<ISchDataHarnessLayoutConnectionPointConnector> Connectors { get; }
 
@@ -67,8 +75,16 @@
         public bool IsConnectedToAnyBundle()
         {
             // Uses the stored ids, so this can be true even when none of them resolves to a bundle
-            // on the sheet.
+            // on the sheet; HasUnresolvedBundles tells whether some of them do not.
             return ConnectedBundlesUniqueIds.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one stored bundle id matches no harness bundle on the sheet.
+        /// </summary>
+        public bool HasUnresolvedBundles()
+        {
+            return GetUnresolvedBundlesUniqueIds().Count > 0;
         }
 
 
@@ -177,6 +193,59 @@
             return null;            
         }
 
+        /// <summary>
+        /// Stored bundle ids that match no harness bundle on the sheet, in stored order and each
+        /// listed once. Empty when every stored id resolves.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedBundlesUniqueIds()
+        {
+            UpdateConnectedBundles();
+            return unresolvedBundlesUniqueIds;
+        }
+
+        /// <summary>
+        /// Drops the stored bundle ids that match no harness bundle on the sheet and returns the
+        /// number of entries dropped; an id that is stored twice counts twice.
+        /// </summary>
+        public int RemoveUnresolvedBundles()
+        {
+            // Without an owner there is no sheet to compare with, and every id would look
+            // unresolved, so nothing is dropped.
+            if (GetOwnerContainer() == null)
+            {
+                return 0;
+            }
+
+            // Always decided on a fresh scan, so that the id of a bundle which reached the sheet
+            // after the last scan is not lost.
+            ResetConnectedBundlesCache();
+
+            var unresolvedIds = GetUnresolvedBundlesUniqueIds();
+            if (unresolvedIds.Count == 0)
+            {
+                return 0;
+            }
+
+            var storedCount = connectedBundlesUniqueIds.Count;
+
+            // A new list is assigned because the current one may be shared with whoever set it.
+            ConnectedBundlesUniqueIds = connectedBundlesUniqueIds
+                .Where(id => !unresolvedIds.Contains(id))
+                .ToList();
+
+            return storedCount - connectedBundlesUniqueIds.Count;
+        }
+
+        /// <summary>
+        /// Forgets the result of the last scan. To be called after bundles were added to or
+        /// removed from the sheet; the stored ids are not touched.
+        /// </summary>
+        public void ResetConnectedBundlesCache()
+        {
+            connectedBundles = null;
+            unresolvedBundlesUniqueIds = ListUtils.EmptyStringList;
+        }
+
         private void UpdateConnectedBundles()
         {
             if (connectedBundles != null)
@@ -202,6 +271,20 @@
                     connectedBundles.Add(bundle);
                 }
             }
+
+            // Unlike the bundles, the unresolved ids keep the order in which they are stored.
+            var resolvedIds = new HashSet<string>(connectedBundles.Select(connected => connected.GetUniqueId()));
+            var unresolvedIds = new List<string>();
+
+            foreach (var id in connectedBundlesUniqueIds)
+            {
+                if (!resolvedIds.Contains(id) && !unresolvedIds.Contains(id))
+                {
+                    unresolvedIds.Add(id);
+                }
+            }
+
+            unresolvedBundlesUniqueIds = unresolvedIds;
         }
 
         public ISchDataImageParameter GetMainPhysicalModel()
